The Level constructor repeats `something.gameObject.AddComponent<T>()` nine times to hang extra components on objects it has just created. This makes the wiring noisy and harder to scan. The constructor should state these additions as briefly as it states `Add`, with every object and component exactly as today.

The constructor creates each scene object through `Add`, which returns the main behaviour. It then fills fields such as `rb2D`, `hinge`, `targetPlace`, `Joint` and `body` by reaching back through that behaviour's `gameObject` and calling `AddComponent`. The same chain appears in nine places: the `AudioSource` fallback in the audio loop, the two pins, the part, the slot collider, the ball body, the rope joint and the `Quit` component. Each statement carries the receiver twice, as in `hingedPin.hinge = hingedPin.gameObject.AddComponent<HingeJoint2D>()`. That makes the pin and part block hard to read, even though all it does is say which component sits on which object.

I want a small static helper next to `Add` that takes the component whose object should receive the new one and returns the added component. I will give it the same `Component, new()` constraint that `Add` already uses with `AddComponent`. I considered adding parameters to `Add` itself, such as a list of extra component types. That would hide which field each added component lands in, and it would not fit the slot and quit cases, where the added component is used straight away. A helper that returns the typed component keeps every field assignment visible.

Behaviour must not move. Every call still runs in the same order on the same GameObject, so each object ends up with the same components in the same order. The Awake and Start pass at the end still runs after all of them exist. The audio loop's conditional still yields an `AudioSource` for non-clip fields, so `SetValue` sees the same values. No public field or the `Send` helper changes, so callers such as the tests reading `level.part.targetPlace` or the example reading `level.rope.Joint.position` are unaffected.

For example, today "Hinged pin" ends up with DragDrop, Rigidbody2D and HingeJoint2D, in that order, and `hingedPin.hinge` is that HingeJoint2D. After the change the same three components sit there in the same order, and the field holds the same instance. `part.targetPlace` is still the Collider2D added to the "Slot" object, not to "Part". A test could pin this down by checking that `level.part.targetPlace.gameObject` is the slot's object and that `level.body.gameObject` is the ball's.

@@ -28,19 +28,19 @@
         // otherwise a new AudioSource. A field of any other type makes SetValue throw.
         foreach (var f in typeof(AudioManager).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
         {
-            f.SetValue(audio, f.FieldType == typeof(AudioClip) ? new AudioClip { name = f.Name } : audio.gameObject.AddComponent<AudioSource>());
+            f.SetValue(audio, f.FieldType == typeof(AudioClip) ? new AudioClip { name = f.Name } : AddBeside<AudioSource>(audio));
         }
         pins = Add<ActivatorPins>("Pins");
         // Parented under Pins so a children search from Pins reaches this pin.
         pin = Add<DragDrop>("Pin", pins);
-        pin.rb2D = pin.gameObject.AddComponent<Rigidbody2D>();
+        pin.rb2D = AddBeside<Rigidbody2D>(pin);
         hingedPin = Add<DragDrop>("Hinged pin", pins);
-        hingedPin.rb2D = hingedPin.gameObject.AddComponent<Rigidbody2D>();
-        hingedPin.hinge = hingedPin.gameObject.AddComponent<HingeJoint2D>();
+        hingedPin.rb2D = AddBeside<Rigidbody2D>(hingedPin);
+        hingedPin.hinge = AddBeside<HingeJoint2D>(hingedPin);
         part = Add<Attach>("Part");
-        part.rb2D = part.gameObject.AddComponent<Rigidbody2D>();
+        part.rb2D = AddBeside<Rigidbody2D>(part);
         var slot = Add<DropTriggerEvent>("Slot");
-        part.targetPlace = slot.gameObject.AddComponent<Collider2D>();
+        part.targetPlace = AddBeside<Collider2D>(slot);
         // Listeners run in the order added, so the log line comes before the pins lock.
         slot.dropEvent.AddListener(Say("drop: part glued, pins locked"));
         slot.dropEvent.AddListener(pins.DeActivateAll);
@@ -49,7 +49,7 @@
         // The win line is logged before the part is activated.
         ball.winEvent.AddListener(Say("win: part freed"));
         ball.winEvent.AddListener(part.Activate);
-        body = ball.gameObject.AddComponent<Collider2D>();
+        body = AddBeside<Collider2D>(ball);
         zones = new[] { Add<TriggerCount>("Zone A"), Add<TriggerCount>("Zone B") };
         var text = Add<TextPop>("Text");
         text.maxcount = 2;
@@ -62,12 +62,12 @@
         hint = Add<OnClickGone>("Hint");
         hint.OnMouseDownEvent.AddListener(Say("hint: gone"));
         rope = Add<MoveToObject>("Rope");
-        rope.Joint = rope.gameObject.AddComponent<Rigidbody2D>();
+        rope.Joint = AddBeside<Rigidbody2D>(rope);
         rope.Place = new GameObject("Hook");
         rope.Place.transform.position = new Vector3(2, 1, 0);
         rope.speed = 1.5f;
         quitButton = Add<OnClickEvent>("Quit button");
-        quitButton.OnMouseDownEvent.AddListener(quitButton.gameObject.AddComponent<Quit>().Quitgame);
+        quitButton.OnMouseDownEvent.AddListener(AddBeside<Quit>(quitButton).Quitgame);
         // Every object gets Awake before any gets Start, both in creation order. Only objects made
         // through Add get these messages.
         scene.ForEach(go => go.SendMessage("Awake"));
@@ -85,6 +85,11 @@
         return go.AddComponent<T>();
     }
 
+    /// <summary>
+    /// Adds a component to the object that already holds the given one and returns it.
+    /// </summary>
+    static C AddBeside<C>(Component owner) where C : Component, new() => owner.gameObject.AddComponent<C>();
+
     static UnityAction Say(string text) => () => Debug.Log(text);
 
     /// <summary>
